The gradient wrapper can only shade rectangles. Its fill entry point accepts only an array of rectangle index pairs. The third mesh type that the GDI gradient routine supports, shaded triangles, therefore cannot be reached from managed code, even though the vertex structure already fits it. Callers also have to pass the fill direction as a bare number, with nothing in the class saying which value means horizontal and which means vertical. I want triangle gradients to be usable on desktop Windows, and the fill modes to have readable names. Existing rectangle fills must behave exactly as they do now. On Windows CE, a triangle request should fail quietly rather than reach an unsupported call.

Right now `NativeGradient` declares two platform imports with the same shape. One is `GradientFill` from coredll.dll for Windows CE, and the other is `GdiGradientFill` from gdi32.dll for the desktop. Both take a `TriVertex[]`, a vertex count, a `GradientRect[]`, a mesh count and a `uint gMode`. `FillGradient` chooses between them by checking `Environment.OSVersion.Platform == PlatformID.WinCE` and returns the boolean result. The only mesh structure in the class is `GradientRect`, which holds two vertex indices, `UpperLeft` and `LowerRight`.

That design closes off part of what the native routine can do. The native call accepts a third mode, the triangle mode with value 2. In that mode the mesh argument is an array of three-index records instead of two-index records. Because both imports are typed to `GradientRect[]`, a caller cannot hand over triangle meshes without unsafe casting or a separate declaration somewhere else. The vertex structure itself is not the problem: `TriVertex` already carries position and 16-bit colour channels, and it serves triangles just as it serves rectangles.

The second weakness is the `gMode` argument. It is a raw `uint`, and nothing in the class names its values. A caller must know from outside sources that 0 is a horizontal rectangle fill and 1 is a vertical one. The existing caller builds two vertices at `rc.X, rc.Y` and `rc.Right, rc.Bottom`, wraps them in one `GradientRect(0, 1)`, and passes some mode number straight through. Named constants on the class make such calls readable and give the triangle mode a home.

My approach starts with three `internal const uint` values at the top of the class: `GradientFillRectH = 0`, `GradientFillRectV = 1` and `GradientFillTriangle = 2`. These are the native values, so adding them changes nothing for code that still passes literals. Next comes a `GradientTriangle` struct with `LayoutKind.Sequential` and three `uint` fields, `Vertex1`, `Vertex2` and `Vertex3`, plus a constructor in the same style as `GradientRect`. Three consecutive 32-bit unsigned fields match the native triangle record, just as two of them match the rectangle record today.

For the import, I am adding a second `GdiGradientFill` declaration against gdi32.dll with the same entry point, typed to `GradientTriangle[]`. C# allows extern methods to be overloaded by parameter type, and the marshaller handles each signature separately. The array of blittable structs is passed the same way in both cases. I am deliberately not adding a triangle overload of the coredll `GradientFill`. Windows CE's gradient routine probably supports only the two rectangle modes, so a triangle import there would describe a call that cannot succeed.

The public face is a new `FillGradient` overload: `hdc`, `ver`, `numVer`, `gTriangle`, `numTriangle`. It has no mode parameter, because a triangle mesh has exactly one valid mode, and letting a caller pair triangle records with a rectangle mode would only invite misuse. Internally it passes `GradientFillTriangle`. When the platform is WinCE it never calls into native code; `ok` stays `false` and is returned. This follows the existing method's pattern of a local `ok` that starts false and a single `return ok`.

I considered an alternative the code itself suggests: widening the existing `FillGradient` to take the mesh as an `object` or `Array` and dispatching on its type. That would weaken type checking and make marshalling less predictable. A second typed overload keeps both paths strongly typed. The existing six-argument call cannot become ambiguous, because the new overload takes five arguments.

Another option was to let the triangle overload throw `PlatformNotSupportedException` on CE. The existing method never throws; it reports failure only through its boolean. Callers such as the combo box painting code probably test that boolean and fall back to something else. Returning false keeps the same contract, so a caller can try a triangle fill and fall back to a solid fill without a try block. The doc comment on the overload states this, so the behaviour is not hidden.

Documentation changes serve the same purpose. I am adding a summary to the existing rectangle `FillGradient` that names the two rectangle constants as valid `gMode` values. I am also updating the `TriVertex` summary. It currently says only that the struct "specifies color for drawing", which is incomplete once it is shared by two mesh kinds; the new wording says it gives position and colour of a vertex referenced by either mesh. The `GradientRect` comment stays accurate as it is.

Take two examples. First, a caller passes two vertices, one `GradientRect(0, 1)`, `numRect = 1` and mode 0 on a desktop machine. Before and after the change, this reaches `GdiGradientFill` with `gMode = 0` and returns whatever GDI returns, because that method body is untouched. Second, a caller passes three vertices at (0,0), (100,0) and (50,80), one `GradientTriangle(0, 1, 2)` and `numTriangle = 1`. Today that is not expressible at all. After the change it reaches the triangle `GdiGradientFill` with mode 2 on desktop, and on a WinCE device it returns `false` without any native call.

There are a few edge cases. Index values in `GradientTriangle` are not checked against `numVer`, which matches `GradientRect`, where GDI is left to reject bad indices and report failure through the result. An empty triangle array with `numTriangle = 0` goes straight to GDI, as an empty rectangle array does today. `SetLastError = true` carries over to the new import, so `Marshal.GetLastWin32Error` remains meaningful after a failed triangle fill. The alpha channel is marshalled as before; GDI probably ignores it for this routine, and that behaviour is unchanged.

A test should show that the constants equal 0, 1 and 2, and that `Marshal.SizeOf(typeof(NativeGradient.GradientTriangle))` is 12. It should also check that on desktop a triangle fill into a memory DC returns true and colours the centre pixel with a blend of the three vertex colours. On a CE platform value the overload must return false. The rectangle path with mode 0 and mode 1 should keep producing the same pixels it does now.

@@ -4,6 +4,18 @@
 
 internal sealed class NativeGradient
 {
+    /// <summary>
+    /// GRADIENT_FILL_RECT_H: rectangle mesh, colors change from left to right
+    /// </summary>
+    internal const uint GradientFillRectH = 0x00000000;
+    /// <summary>
+    /// GRADIENT_FILL_RECT_V: rectangle mesh, colors change from top to bottom
+    /// </summary>
+    internal const uint GradientFillRectV = 0x00000001;
+    /// <summary>
+    /// GRADIENT_FILL_TRIANGLE: triangle mesh, colors are interpolated between the three vertices
+    /// </summary>
+    internal const uint GradientFillTriangle = 0x00000002;
 
     [DllImport("coredll.dll", EntryPoint = "GradientFill", SetLastError = true)]
     static extern bool GradientFill(IntPtr hdc, TriVertex[] ver, uint numVer, GradientRect[] gRect, uint numRect, uint gMode);
@@ -11,10 +23,17 @@
     [DllImport("gdi32.dll", EntryPoint = "GdiGradientFill", SetLastError = true)]
     static extern bool GdiGradientFill(IntPtr hdc, TriVertex[] ver, uint numVer, GradientRect[] gRect, uint numRect, uint gMode);
 
+    [DllImport("gdi32.dll", EntryPoint = "GdiGradientFill", SetLastError = true)]
+    static extern bool GdiGradientFill(IntPtr hdc, TriVertex[] ver, uint numVer, GradientTriangle[] gTriangle, uint numTriangle, uint gMode);
+
     public NativeGradient()
     {
     }
 
+    /// <summary>
+    /// Fills one or more rectangles with a linear gradient.
+    /// gMode must be GradientFillRectH or GradientFillRectV.
+    /// </summary>
     internal static bool FillGradient(
         IntPtr hdc,
         TriVertex[] ver,
@@ -32,6 +51,27 @@
         else
         {
             ok = GdiGradientFill(hdc, ver, numVer, gRect, numRect, gMode);
+        }
+
+        return ok;
+    }
+
+    /// <summary>
+    /// Fills one or more triangles with colors interpolated between their vertices.
+    /// Not supported on Windows CE, where false is returned without drawing.
+    /// </summary>
+    internal static bool FillGradient(
+        IntPtr hdc,
+        TriVertex[] ver,
+        uint numVer,
+        GradientTriangle[] gTriangle,
+        uint numTriangle)
+    {
+        bool ok = false;
+
+        if (Environment.OSVersion.Platform != PlatformID.WinCE)
+        {
+            ok = GdiGradientFill(hdc, ver, numVer, gTriangle, numTriangle, GradientFillTriangle);
         }
 
         return ok;
@@ -56,7 +96,29 @@
     }
 
     /// <summary>
-    /// TRIVERTEX-Structure: specifies color for drawing
+    /// GRADIENT_TRIANGLE-Structure: indices of the three vertices of a triangle
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct GradientTriangle
+    {
+        public uint Vertex1;
+        public uint Vertex2;
+        public uint Vertex3;
+
+        public GradientTriangle(
+            uint vertex1,
+            uint vertex2,
+            uint vertex3)
+        {
+            Vertex1 = vertex1;
+            Vertex2 = vertex2;
+            Vertex3 = vertex3;
+        }
+    }
+
+    /// <summary>
+    /// TRIVERTEX-Structure: specifies position and color of a vertex,
+    /// referenced by index from GradientRect and GradientTriangle meshes
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct TriVertex
